The channel monitor only reports one total of record channels across all regularities, so a consumer that wants to know how many channels a particular regularity contributes has no way to ask. Let callers read the record channel count for a single regularity. It should come from the same count as the total, and a regularity that is not being counted should give zero. The existing total must stay as it is.

UpdateChannelCount folds all Regularities through AddChannelCount, which calls CountChannels for each one and adds the result to a running total. Only that total is stored, in ChannelCount. The individual results exist for a moment inside the fold and are then lost. With two regularities that have 2 and 3 record channels, ChannelCount is 5, and nothing tells a caller that the split is 2 and 3 rather than 4 and 1. DriveSitePaneSite already takes this monitor and subscribes to containerInstance, so a consumer holding the monitor is the natural place for such a question to come up.

The smallest answer would be a public method that simply calls CountChannels when asked. I decide against it for two reasons. It would repeat the counting work on every read, and it could return a figure that disagrees with ChannelCount if the configuration has moved on since the last update. I want the parts and the total to describe the same moment, so the individual counts should be kept when the total is computed. GetChannelCount then only has to look one up.

AddChannelCount could store each count in a shared dictionary as it goes, but then a fold helper would have a side effect. Also, if CountChannels threw halfway through, some stored counts would be new while ChannelCount still held the old total. A plain loop in UpdateChannelCount avoids both problems. It fills a local dictionary and a local total, and it assigns channelCounts and ChannelCount only after every regularity has been counted. An exception therefore leaves both previous values in place. AddChannelCount is a private helper whose whole job is the addition that the loop now does, so it goes away.

For the example above, the loop still sets ChannelCount to 5, and GetChannelCount gives 2 for the first regularity and 3 for the second. If the first one grows to 3 channels, the next update gives a total of 6 with parts 3 and 3. A regularity outside the counted set has no entry, and I return 0 for it instead of throwing, because 0 is exactly what it contributes to ChannelCount. If the same regularity ever appeared twice in Regularities, the total would still include it twice, as it does today, while the dictionary would hold one entry with its own count. That keeps the total unchanged and still gives a sensible answer for the single regularity.

A test should pin down that the individual counts of distinct regularities add up to ChannelCount, both after the first UpdateChannelCount and after a later one with different channels. It should also check that an uncounted regularity gives 0, and that a failure while counting the second regularity leaves the earlier count of the first one readable next to the earlier total.

@@ -78,11 +78,39 @@
       }
     }
 
+    /// <summary>
+    /// The channel count of each regularity, taken from the same update as <see cref="ChannelCount"/>.
+    /// </summary>
+    private System.Collections.Generic.Dictionary<AssignerRegularity, int> channelCounts;
+
+    /// <summary>
+    /// Gets the number of channels that a single regularity adds to <see cref="ChannelCount"/>.
+    /// </summary>
+    /// <param name="regularity">The regularity.</param>
+    /// <returns>The channel count, or 0 if the regularity is not counted.</returns>
+    public int GetChannelCount(AssignerRegularity regularity)
+    {
+      int count;
+      return this.channelCounts.TryGetValue(regularity, out count) ? count : 0;
+    }
+
     private void UpdateChannelCount()
     {
+      var counts = new System.Collections.Generic.Dictionary<AssignerRegularity, int>();
+      var total = 0;
+
       // Sums CountChannels over every regularity, starting from 0; for example, regularities with
       // 2 and 3 record channels give 5.
-      this.ChannelCount = this.Regularities.Aggregate(0, this.AddChannelCount);
+      foreach (var regularity in this.Regularities)
+      {
+        var count = this.CountChannels(regularity);
+        counts[regularity] = count;
+        total += count;
+      }
+
+      // Both are assigned only after all counting succeeded, so they always belong together.
+      this.channelCounts = counts;
+      this.ChannelCount = total;
     }
 
     private int CountChannels(AssignerRegularity regularity)
@@ -141,11 +169,6 @@
         // Handlers receive the new total, not the difference.
         handler(this, new PRIRORA.NetworkTypes.IntValueEventArgs(this.ChannelCount));
       }
-    }
-
-    private int AddChannelCount(int total, AssignerRegularity regularity)
-    {
-      return total + this.CountChannels(regularity);
     }
 
     #region Nested type: RecordChannelCounter
